When a local data file has its update mode set to no, a newer version of it, or a remote file that would replace it, disappears from the comparison results without a trace. A program showing the results cannot tell the user that something is waiting behind that setting, and the list must be compared again after the mode changes. For product databases and 2D symbols alike, we want a compare to report these held-back files separately, and we want a way to release one so it is offered straight away. What is offered today must stay the same.

The compare step gives a caller three result maps: updates, replacements and new files. A remote entry that passes the filters but runs into a local file whose mode is no ends up in none of them. That outcome looks exactly like a file that is already current, so a program working from the maps has nothing to show. The user's own earlier choice becomes invisible, and a setting made long ago can hide newer data indefinitely.

The cause on the update side is that one condition carries two facts. FileUpdates.Add runs only when the mode is not no and the local date is earlier than the remote date, and there is no other branch. When the condition fails, the code does not distinguish an uninteresting entry from a newer one the user has refused. Both facts are known at that point, so recording the difference needs no extra reading of files or of the remote list.

The replacement side loses the same information in a different way. As the comment there says, when every local file named in Replaces is marked no, replacesFound is still set, so the remote file is neither a replacement nor a new one. Keeping it out of FileNewOnes is right, because presenting it as new would sidestep the user's choice. Dropping it altogether is the gap, and the check on replacesFound after the loop is the natural place to close it.

I add a fourth map, FileHeldBack, with the same key and value types as the other three. Putting these entries into FileUpdates with a marker would be less code, but callers already take FileUpdates, FileNewOnes and FileReplacements directly from the instance and would start offering files the user has refused. A separate map leaves those three with the content they have now, and a caller that ignores the fourth sees no difference.

For the update branch I keep the present condition as it stands and follow it with an else-if that tests only the dates. Reaching it with an earlier local date means the mode must be no, since that is the only other way for the first condition to fail. Leaving the first condition untouched also means the mode is still read before the dates, so nothing that happens today with an odd mode value shifts because of a reordering.

Take a local door.qpd dated 1 March 2023 with mode No, and a remote door.qpd dated 1 May 2023. Today the lowercased mode equals no, the condition is false, and door.qpd appears nowhere. With the new branch the first condition is still false, the date test is true, and FileHeldBack gets an entry under door.qpd. If the remote date is also 1 March 2023, both tests fail and the file is absent from every map, as it should be.

For replacements, suppose new.qpd is absent locally and lists a.qpd and b.qpd in Replaces, both present. If both are marked no, today nothing is recorded; afterwards new.qpd is in FileHeldBack. If a.qpd is no but b.qpd is Ask, new.qpd is already offered as a replacement, and it must not be reported as held back too. That is why the new branch runs after the loop and asks whether FileReplacements contains the file, rather than recording each refusal as it is met.

Showing the entries is only half of what is useful. Without more, a program that wants to act on one has to work out which local files are in the way, change their modes and run the whole compare again. ReleaseHeldBack does this for a single file: it turns the blocking modes of no into Ask, moves the entry into the map where it belongs, and returns true. When no compare has run, or the file is not held back, it returns false and changes nothing.

The choice of target map follows the local table. If the table has an entry for the file itself, the release is an update, so only that entry's mode is touched. Otherwise it is a replacement, and every file in Replaces that is present and marked no goes back to Ask. Only modes equal to no are altered, ignoring case, so a mode the caller has set to something else since the compare survives. In the first example, releasing DOOR.QPD sets the local mode to Ask and leaves door.qpd in FileUpdates.

Duplicates in the remote list need care. The existing FileUpdates.Add and FileNewOnes.Add calls throw when a file is named twice, but a refused file named twice passes quietly today because it never reaches one of them. If I used Add for the held-back map, such a list would begin to fail. Assigning by key avoids that, and the last entry wins. ReleaseHeldBack assigns by key for the same reason, so an entry already sitting in the target map is overwritten without an exception.

Two limits are worth stating. Two remote files can both replace the same refused local file; releasing one changes that local mode, but the other stays in FileHeldBack until it is released or a new compare runs. The map describes the moment of the compare, and re-sorting it after each mode change would mean repeating the classification. Also, ReleaseHeldBack changes the maps in place, so a caller looping over FileHeldBack should collect the names first and release them afterwards.

A release changes the local table in memory only. Saving stays with UpdateInfo, which the symbol side of the program calls after a compare, so a caller that wants the new mode remembered has to call it again after releasing. I state this in the method's summary instead of saving from inside ReleaseHeldBack, because writing to the data folder as a side effect of a list operation would be surprising, and a caller may want to release several files before saving once.

The database and symbol methods each carry their own copy of the sorting, so both need the two new branches. Folding the copies into one helper is tempting, but it would move far more code than this feature needs and make it harder to confirm that the offered files are unchanged. CompareUpdates creates FileHeldBack beside the other maps, so stale entries do not outlive a new compare. The comments that describe where entries go and which members change the table have to be brought up to date as well.

Tests should cover both content kinds: a refused file with a later remote date is held back and not in FileUpdates, equal dates hold nothing back, and a remote file with one refused and one permitted predecessor appears only as a replacement. A refused file named twice remotely must not throw. For the release, I would pin the move into each target map, the modes before and after, an untouched mode other than no, and a false result for an unknown name and for an instance that has never compared.

@@ -2,8 +2,9 @@
  * Compares the data files in a local folder with a remote update list and downloads chosen ones.
  * CompareUpdates takes the list URL from Location by Content and loads local files into fileTable
  * keyed by lowercased name. It then sorts each remote entry passing the extension, discipline and
- * version filters into FileUpdates, FileReplacements or FileNewOnes. DownloadUpdate, SetUpdateMode
- * and ResetUpdateModes change fileTable, InstalledFileDate reads it and UpdateInfo saves it. Until
+ * version filters into FileUpdates, FileReplacements or FileNewOnes, or into FileHeldBack when a
+ * local mode of no is in the way. DownloadUpdate, SetUpdateMode, ResetUpdateModes and
+ * ReleaseHeldBack change fileTable, InstalledFileDate reads it and UpdateInfo saves it. Until
  * a compare call builds it, these members do nothing or return false or a default, so the order
  * is: set properties, CompareUpdates, then modes or downloads, then UpdateInfo.
  */
@@ -49,6 +50,13 @@
         public Dictionary<string, FileUpdate> FileNewOnes { get; set; }
 
         /// <summary>
+        /// Remote files that would be updates or replacements but are not offered, because the
+        /// local files concerned have the mode no. Keyed and created like the maps above. It shows
+        /// the modes at the time of the compare; only ReleaseHeldBack takes entries out later.
+        /// </summary>
+        public Dictionary<string, FileUpdate> FileHeldBack { get; set; }
+
+        /// <summary>
         /// Set by DownloadUpdate when a download fails and never cleared, so a value may stem from
         /// an earlier call.
         /// </summary>
@@ -66,6 +74,7 @@
             FileReplacements = new Dictionary<string, FileUpdate>();
             FileUpdates = new Dictionary<string, FileUpdate>();
             FileNewOnes = new Dictionary<string, FileUpdate>();
+            FileHeldBack = new Dictionary<string, FileUpdate>();
 
             if (this.Content.Equals("product") && this.SelectedProgram.Equals("mcaca"))
             {
@@ -344,6 +353,60 @@
         }
 
         /// <summary>
+        /// Offers a held back remote file without another compare. The local files in its way go
+        /// from no to Ask, and its entry moves from FileHeldBack to FileUpdates when fileTable has
+        /// the file itself, otherwise to FileReplacements. Returns false and changes nothing when
+        /// the file is not held back. The new modes are saved only by a later UpdateInfo call.
+        /// </summary>
+        public bool ReleaseHeldBack(string filename)
+        {
+            if (fileTable == null || FileHeldBack == null)
+            {
+                return false;
+            }
+
+            string file = filename.ToLower();
+
+            if (!FileHeldBack.ContainsKey(file))
+            {
+                return false;
+            }
+
+            FileUpdate fileUpdate = FileHeldBack[file];
+
+            if (fileTable.ContainsKey(file))
+            {
+                AskInsteadOfNo(file);
+                FileUpdates[file] = fileUpdate;
+            }
+            else
+            {
+                foreach (string replacement in fileUpdate.Replaces)
+                {
+                    AskInsteadOfNo(replacement.ToLower());
+                }
+
+                FileReplacements[file] = fileUpdate;
+            }
+
+            FileHeldBack.Remove(file);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the entry with the given lowercased name to Ask if its mode is no. Other modes and
+        /// unknown names are left alone.
+        /// </summary>
+        private void AskInsteadOfNo(string file)
+        {
+            if (fileTable.ContainsKey(file) && fileTable[file].UpdateMode.ToLower().Equals("no"))
+            {
+                fileTable[file].UpdateMode = "Ask";
+            }
+        }
+
+        /// <summary>
         /// Relies on CompareUpdates having created the result maps and set RemoteUrl; called first
         /// on its own, its Add calls meet null maps. Without a data folder it throws
         /// ApplicationException, with a label for the selected program appended to the message.
@@ -400,10 +463,15 @@
                             FileItem fileItem = fileTable[file];
 
                             // Offered only when the remote date is strictly later and the local
-                            // mode is not no; equal dates give nothing.
+                            // mode is not no; equal dates give nothing. A later remote date that
+                            // fails the first test therefore means the mode is no.
                             if (!fileItem.UpdateMode.ToLower().Equals("no") && (fileItem.Date < fileUpdate.Date))
                             {
                                 FileUpdates.Add(file, fileUpdate);
+                            }
+                            else if (fileItem.Date < fileUpdate.Date)
+                            {
+                                FileHeldBack[file] = fileUpdate;
                             }
                         }
                         else
@@ -412,8 +480,9 @@
                             // Replaces exists locally with a mode other than no, and only one
                             // entry per file is added. If every such local file is marked no,
                             // replacesFound is still set, so the file is offered neither as a
-                            // replacement nor as new. FileUpdates.Add and FileNewOnes.Add throw if
-                            // the remote list names a file twice.
+                            // replacement nor as new and goes to FileHeldBack. FileUpdates.Add and
+                            // FileNewOnes.Add throw if the remote list names a file twice;
+                            // FileHeldBack keeps the last entry instead.
                             foreach (string replacement in fileUpdate.Replaces)
                             {
                                 if (fileTable.ContainsKey(replacement.ToLower()) && !FileReplacements.ContainsKey(file))
@@ -431,6 +500,10 @@
                             {
                                 FileNewOnes.Add(file, fileUpdate);
                             }
+                            else if (!FileReplacements.ContainsKey(file))
+                            {
+                                FileHeldBack[file] = fileUpdate;
+                            }
                         }
                     }
                 }
@@ -511,6 +584,10 @@
                             if (!fileItem.UpdateMode.ToLower().Equals("no") && fileItem.Date < fileUpdate.Date)
                             {
                                 FileUpdates.Add(file, fileUpdate);
+                            }
+                            else if (fileItem.Date < fileUpdate.Date)
+                            {
+                                FileHeldBack[file] = fileUpdate;
                             }
                         }
                         else
@@ -532,6 +609,10 @@
                             {
                                 FileNewOnes.Add(file, fileUpdate);
                             }
+                            else if (!FileReplacements.ContainsKey(file))
+                            {
+                                FileHeldBack[file] = fileUpdate;
+                            }
                         }
                     }
                 }
